The recovery tests repeat the same scaffolding in several places. The inactivity check is spelled out as a nested Assert.Contains/Assert.Throws on seven lines, the eight bridges are made by writing servidor.Cliente() eight times, and the read of recuperados is written out twice with its own locals. This makes the tests hard to scan and easy to get subtly wrong when a call is added. The tests should state what each one checks without the repeated plumbing. Every existing assertion must stay as strict as it is now, and nothing the tests send to the server may change.

The test class checks two things about the bridge: how it recovers after the server drops every session, and how it turns DBNull inputs into items. The recovery tests all follow one pattern. They make their bridges, call Reiniciar on the fixture, then make the one call that should meet the dropped channel. Around that pattern the code repeats itself in three ways.

The first is the inactivity assertion. NoRecoveryGivesTheInactivityMessage writes Assert.Contains(Inactividad, Assert.Throws<COMException>(() => ...).Message) seven times, and the only thing that changes between them is the call inside the lambda. The call under test is buried in the middle of each line, so a reader has to dig through the assertion to find it. The second is the array of eight bridges. servidor.Cliente() is written out eight times in one initializer, and the comment above it has to say "Eight" so the reader does not need to count. The third is the read of recuperados. RecoveryReconnectsAndReplaysTheLogin and RefusedReplayGivesTheServerText both call AS_GetRecords("recuperados", -1, out registros, 0, "", ref parametros, ref dueno), and each declares its own registros and parametros = DBNull.Value just to make that call.

I will add three small private helpers to the class and use them in those tests. ComprobarInactividad takes an Action, asserts that it throws COMException, and asserts that the message contains Inactividad. That is the same pair of checks as today. Clientes(int cuantos) fills an array from servidor.Cliente() in a loop. LeerRecuperados takes a bridge and a ref object dueno, keeps registros and parametros local, and returns whatever AS_GetRecords returns.

The parameter of LeerRecuperados deserves care. In the first recovery test, dueno is passed by ref to AS_ApplyUpdates before the restart, and the same variable then goes to AS_GetRecords. If the bridge writes back into that ref argument, giving the helper a fresh null would quietly change what the read sends. So the helper takes dueno by ref and the tests pass their own variable, just as they do now. parametros is different. In both tests it is a fresh DBNull.Value that nothing uses before the read, so moving it into the helper changes nothing. registros is only an out target in both tests and is never checked.

I considered turning the seven inactivity calls into a Theory with one row per call. That would fit the idea of "one call per bridge". But the test as written also relies on order inside one restart. The AS_Execute case is followed by a check on a fresh bridge that nothing was stored for ejecuciones, and the two non-resent writes come after that. Splitting those into separate cases would reorder them around separate restarts and change what is being tested, so I keep one Fact and only shorten its lines. For the same reason AS_Execute keeps its bare Assert.Throws<COMException>. It never checked the message, and this is a pure refactor, so I neither add nor drop a check there.

The lambdas still compile once they are typed as Action. An expression lambda whose body is a method call converts to Action and discards the return value, so () => clientes[0].AS_GetProviderNames() works as an Action. The captured locals used as out and ref arguments (salida, errores, dueno, error) are ordinary locals, so capturing them is allowed, as it already is today with Assert.Throws. Assert.Throws<T>(Action) is part of xUnit, which the file already uses, so no new using is needed. In the refused-replay test, the lambda becomes () => LeerRecuperados(cliente, ref dueno). Its Func result matches the overload the test already relies on, so the message comparison with "Usuario o clave no válidos" stays exactly as it is.

Take the first inactivity case. Today, if clientes[0].AS_GetProviderNames() throws COMException("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente"), Assert.Throws returns it and Assert.Contains passes. If the call returns normally, Assert.Throws fails. With ComprobarInactividad(() => clientes[0].AS_GetProviderNames()), the same exception runs through the same two asserts inside the helper, so the outcome is the same in both cases. For the recovery read, suppose the server returns "r1". Today the test compares that to "r1". After the change LeerRecuperados(lectura, ref dueno) makes the identical AS_GetRecords call, with "recuperados", -1, 0, "", a DBNull.Value parametros and the same dueno, and returns "r1" to the same Assert.Equal.

The Clientes loop gives the same eight bridges in the same order, and all of them are still made before Reiniciar. That order is what the header comment and the class comment depend on, and neither comment needs to change. The comment above the array loses its "Eight", since the number now sits in the call Clientes(8). The rest of that comment, one bridge per call because only the first call after the restart meets the dropped channel, stays true.

Some things stay as they are. The declarations in NoRecoveryGivesTheInactivityMessage remain, because errores, salida and error are still out targets and parametros = "ejecutado" still goes to AS_Execute. In the first recovery test only registros and parametros go away, since errores and dueno are still needed. RefusedReplayGivesTheServerText keeps datos, dueno and error for ProgramLogin and the read. ProgramLoginOnADroppedChannelReturnsTheError and the DBNull test share none of these patterns, so they stay untouched.

No test gains or loses an assertion. The same calls reach the server with the same arguments in the same order, and every message check stays exactly as strict. The helpers are private, so nothing outside the class can come to depend on them, and none of the public test names change. If a new non-recoverable call is added later, it takes one ComprobarInactividad line and one more bridge in Clientes. The reviewer can then see at a glance which call is under test.

@@ -31,56 +31,87 @@
       servidor.Cerrar();
     }
 
+    /// <summary>
+    /// Makes the given number of separate bridges, in order, so each can meet the dropped channel on
+    /// its own first call.
+    /// </summary>
+    private KNmRmoap[] Clientes(int cuantos)
+    {
+      KNmRmoap[] clientes = new KNmRmoap[cuantos];
+      for (int i = 0; i < cuantos; i++)
+      {
+        clientes[i] = servidor.Cliente();
+      }
+      return clientes;
+    }
+
     [Fact]
     public void RecoveryReconnectsAndReplaysTheLogin()
     {
       KNmRmoap lectura = servidor.Cliente();
-      int registros, errores;
-      object dueno = null, parametros = DBNull.Value;
+      int errores;
+      object dueno = null;
       lectura.AS_ApplyUpdates("recuperados", "r1", 0, out errores, ref dueno);
       servidor.Reiniciar();
       // This read succeeds on the old channel only if the bridge reconnected and logged in again
       // as ana.
-      Assert.Equal("r1", lectura.AS_GetRecords("recuperados", -1, out registros, 0, "", ref parametros, ref dueno));
+      Assert.Equal("r1", LeerRecuperados(lectura, ref dueno));
     }
 
     [Fact]
     public void NoRecoveryGivesTheInactivityMessage()
     {
-      // Eight bridges, one per call under test, because only the first call after the restart
-      // meets the dropped channel.
-      KNmRmoap[] clientes = { servidor.Cliente(), servidor.Cliente(), servidor.Cliente(), servidor.Cliente(), servidor.Cliente(), servidor.Cliente(), servidor.Cliente(), servidor.Cliente() };
+      // One bridge per call under test, because only the first call after the restart meets the
+      // dropped channel.
+      KNmRmoap[] clientes = Clientes(8);
       int errores;
       object dueno = null, parametros = "ejecutado", salida;
       string error;
       servidor.Reiniciar();
-      Assert.Contains(Inactividad, Assert.Throws<COMException>(() => clientes[0].AS_GetProviderNames()).Message);
-      Assert.Contains(Inactividad, Assert.Throws<COMException>(() => clientes[1].AS_DataRequest("x", new object[0])).Message);
-      Assert.Contains(Inactividad, Assert.Throws<COMException>(() => clientes[2].AS_GetParams("x", ref dueno)).Message);
-      Assert.Contains(Inactividad, Assert.Throws<COMException>(() => clientes[3].AS_RowRequest("x", 0, 0, ref dueno)).Message);
-      Assert.Contains(Inactividad, Assert.Throws<COMException>(() => clientes[4].Generic(new object[0], out salida)).Message);
+      ComprobarInactividad(() => clientes[0].AS_GetProviderNames());
+      ComprobarInactividad(() => clientes[1].AS_DataRequest("x", new object[0]));
+      ComprobarInactividad(() => clientes[2].AS_GetParams("x", ref dueno));
+      ComprobarInactividad(() => clientes[3].AS_RowRequest("x", 0, 0, ref dueno));
+      ComprobarInactividad(() => clientes[4].Generic(new object[0], out salida));
       Assert.Throws<COMException>(() => clientes[5].AS_Execute("ejecuciones", "", ref parametros, ref dueno));
       // A fresh bridge finds no Params stored for ejecuciones, so the failed AS_Execute was not
       // sent again after the restart.
       Assert.Null(servidor.Cliente().AS_GetParams("ejecuciones", ref dueno));
       // An update or statement that timed out may have been applied already, so it is not resent.
-      Assert.Contains(Inactividad, Assert.Throws<COMException>(() => clientes[6].AS_ApplyUpdates("sin_reenvio", "s1", 0, out errores, ref dueno)).Message);
-      Assert.Contains(Inactividad, Assert.Throws<COMException>(() => clientes[7].EjecutarSQL(new object[] { "SELECT * FROM recuperados" }, out salida, out error)).Message);
+      ComprobarInactividad(() => clientes[6].AS_ApplyUpdates("sin_reenvio", "s1", 0, out errores, ref dueno));
+      ComprobarInactividad(() => clientes[7].EjecutarSQL(new object[] { "SELECT * FROM recuperados" }, out salida, out error));
     }
 
     [Fact]
     public void RefusedReplayGivesTheServerText()
     {
       KNmRmoap cliente = servidor.Cliente();
-      int registros;
-      object datos, dueno = null, parametros = DBNull.Value;
+      object datos, dueno = null;
       string error;
       // The replay after the restart resends this refused login, with its empty password.
       cliente.ProgramLogin(new object[] { "ana", "" }, out datos, out error);
       servidor.Reiniciar();
       // The refusal text from the replayed login becomes the exception message, not the inactivity
       // text.
-      Assert.Equal("Usuario o clave no válidos", Assert.Throws<COMException>(() => cliente.AS_GetRecords("recuperados", -1, out registros, 0, "", ref parametros, ref dueno)).Message);
+      Assert.Equal("Usuario o clave no válidos", Assert.Throws<COMException>(() => LeerRecuperados(cliente, ref dueno)).Message);
+    }
+
+    /// <summary>
+    /// Reads recuperados with the arguments both recovery tests use, passing the caller's owner on.
+    /// </summary>
+    private static string LeerRecuperados(KNmRmoap cliente, ref object dueno)
+    {
+      int registros;
+      object parametros = DBNull.Value;
+      return cliente.AS_GetRecords("recuperados", -1, out registros, 0, "", ref parametros, ref dueno);
+    }
+
+    /// <summary>
+    /// Checks that the call raises a COMException whose message carries the inactivity text.
+    /// </summary>
+    private static void ComprobarInactividad(Action llamada)
+    {
+      Assert.Contains(Inactividad, Assert.Throws<COMException>(llamada).Message);
     }
 
     [Fact]
